The secure tests derive their address by replacing every "/wms" in the configured map server address. If the address has no "/wms", they quietly hit the open service and fail misleadingly. If "/wms" also appears in the query string, that part is corrupted too. They should fail clearly, or change only the service path.

Both secure tests build the protected address inline with `Url.Replace("/wms", "/secure/wms")`. `String.Replace` rewrites every occurrence and leaves the string alone when there is none. The doc comment on `Url` only says the value "is expected to contain /wms", and nothing enforces it. When `EVSANEX_MAPSERVER_URL` points at an address without that segment, `WmsLoginAsksTheMapForCredentials` connects to the open service. The handler is never asked, so the test fails on "expected 2, actual 0", and that reads like a credentials bug. The WFS test gets further: capabilities are valid, then `ThrowsAny` fails because the wrong password is never checked. When the address carries "/wms" a second time, for example in a map-file parameter such as `http://h/wms?map=/wms.map`, the query string is rewritten to `map=/secure/wms.map` as well, and the request goes to a map file that does not exist.

I want one place that derives the secure address, used by both tests. It should insert "/secure" before the first "/wms" only, because the service path comes before any query string. It should assert up front that "/wms" is present, with a message that names the environment variable and shows the value. I could add the assertion at each call site, but that repeats the rule twice and leaves the all-occurrences replacement in place. A static helper next to `Url` keeps the rule beside the value it depends on. The doc comment on `Url` then points to the helper instead of describing the `Replace`.

For the default `http://127.0.0.1:18080/wms`, the first "/wms" is at index 22. The result is `http://127.0.0.1:18080` + `/secure` + `/wms`, the same address `Replace` gives today, so nothing changes against the local server. For `http://h/wms?map=/wms.map`, today's code gives `http://h/secure/wms?map=/secure/wms.map`. The helper gives `http://h/secure/wms?map=/wms.map`. For `http://h/ows`, today's code silently returns `http://h/ows`. The helper fails at once with the explanatory message.

No check is loosened. The two call sites only swap the expression that produces the address, and their assertions stay as they are. `IndexOf` uses `StringComparison.Ordinal`, matching the ordinal behaviour of `Replace`.

@@ -34,10 +34,21 @@
     {
         /// <summary>
         /// The environment variable overrides the local default. The secure tests build their
-        /// address by replacing "/wms" with "/secure/wms", so the value is expected to contain
-        /// "/wms".
+        /// address with SecureUrl, which requires the value to contain "/wms".
         /// </summary>
         static readonly string Url = Environment.GetEnvironmentVariable("EVSANEX_MAPSERVER_URL") ?? "http://127.0.0.1:18080/wms";
+
+        /// <summary>
+        /// The login-protected service: "/secure" goes before the first "/wms" of Url, so a later
+        /// "/wms" in the query string stays as it is. Without "/wms" the secure tests would quietly
+        /// run against the open service, so that fails here with the address in the message.
+        /// </summary>
+        static string SecureUrl()
+        {
+            int at = Url.IndexOf("/wms", StringComparison.Ordinal);
+            Assert.True(at >= 0, "EVSANEX_MAPSERVER_URL must contain \"/wms\": " + Url);
+            return Url.Substring(0, at) + "/secure" + Url.Substring(at);
+        }
         /// <summary>
         /// The drawn features are expected to show this colour, compared by ARGB value.
         /// </summary>
@@ -127,7 +138,7 @@
                 Assert.Equal(asked == 1, e.Credentials == null);   // FMDIMap tries the stored login first
                 e.Credentials = asked == 1 ? new NetworkCredential("evsanex", "wrong") : new NetworkCredential("evsanex", "evsanex");
             };
-            LayerWms layer = AddWmsLayer(map, Url.Replace("/wms", "/secure/wms"));
+            LayerWms layer = AddWmsLayer(map, SecureUrl());
             Assert.Equal(2, asked);
             // The drawn image shows Park, so access to the secure map request succeeded after the
             // login.
@@ -183,7 +194,7 @@
 
             // With a wrong password the request fails with an error; once the password is put right, the same view loads.
             var secure = new WfsServer { Credentials = new NetworkCredential("evsanex", "evsanex") };
-            Assert.True(secure.GetCapabilities(Url.Replace("/wms", "/secure/wms")).IsValid);
+            Assert.True(secure.GetCapabilities(SecureUrl()).IsValid);
             var again = new LayerWfs { Name = wl.Title, Map = map, WfsServer = secure, WfsLayer = secure.Capabilities.Layers.Single(), CoordinateSystem = Sjtsk, Enabled = true };
             again.InitStructure();
             // The credentials change on the server object that the layer already holds, so the
